The main menu's choices are positional, so only trailing ones can be left out. To set a later choice, such as the game type, every earlier one must be spelled out, even where Setup's default is wanted. A placeholder should skip a position and keep its default.

MainMenuScene fills Setup from its string array by position. Index 0 is parsed into playerNo and index 1 into dominoStartNo, both with int.Parse. Indexes 2 to 4 are copied into f2p, direction and gameType. Each assignment is guarded only by choices.Length, so a position counts as "left out" only when the array is too short to reach it. This is what the doc comment means by "any left out keep Setup's defaults". A caller that wants only the game type still has to know and repeat the defaults for players, tiles, f2p and direction. Callers pass command-line arguments, or a test string split on spaces, so this gets in the way of the main entry point and of tests alike.

The smallest change that fits the existing style is a placeholder value, "-", that means "not given" at any position. I will put the "present and not a placeholder" test in one small helper beside Holder and use it in all five conditions. That keeps the rule in one place and leaves each assignment line as it is. I also considered named key=value choices. They would need a name table and a dispatch switch, and they would make positional and named arguments mix in confusing ways, which is far more than this gap needs.

Two examples. With {"4", "-", "-", "-", "x"}, the present lines throw a FormatException, because int.Parse("-") fails on index 1. The new lines set playerNo to 4 and gameType to "x" and leave dominoStartNo, f2p and direction at Setup's defaults. With {"-"}, the present lines also throw, and the new lines leave every field at its default, the same as an empty array.

One edge case changes behaviour on purpose: a literal "-" for f2p or direction used to be stored as that string, and now it keeps the default. Arrays that are shorter than five, or empty, and hold no "-" behave exactly as before, since the length check stays inside the helper. The doc comment has to mention the placeholder. A test should check that "-" at an int position no longer throws and keeps the default, and that a value after a placeholder is still applied.

@@ -19,8 +19,8 @@
 
     /// <summary>
     /// The main menu fills Setup from its choices, in the order players, tiles, f2p, direction,
-    /// game type (any left out keep Setup's defaults), and keeps it for the game scenes. HomeAd is
-    /// its store link button.
+    /// game type (any left out, or given as "-", keep Setup's defaults), and keeps it for the game
+    /// scenes. HomeAd is its store link button.
     /// </summary>
     public static Setup MainMenuScene(string[] choices)
     {
@@ -28,23 +28,23 @@
         GameObject setupObject = new GameObject("Setup");
         Object.DontDestroyOnLoad(setupObject);
         Setup setup = setupObject.AddComponent<Setup>();
-        if (choices.Length > 0)
+        if (Given(choices, 0))
         {
             setup.playerNo = int.Parse(choices[0]);
         }
-        if (choices.Length > 1)
+        if (Given(choices, 1))
         {
             setup.dominoStartNo = int.Parse(choices[1]);
         }
-        if (choices.Length > 2)
+        if (Given(choices, 2))
         {
             setup.f2p = choices[2];
         }
-        if (choices.Length > 3)
+        if (Given(choices, 3))
         {
             setup.direction = choices[3];
         }
-        if (choices.Length > 4)
+        if (Given(choices, 4))
         {
             setup.gameType = choices[4];
         }
@@ -92,6 +92,12 @@
         return game;
     }
 
+    // A menu choice counts as given when it is present and not the "-" placeholder.
+    static bool Given(string[] choices, int index)
+    {
+        return choices.Length > index && choices[index] != "-";
+    }
+
     static Transform Holder(string name, float x, float z)
     {
         Transform holder = new GameObject(name).transform;
